Several of these sync tests only check one side of a behaviour. Their comments describe the other side by contrast: the Assembly rule is "still sent" with multiple timetables, the unmatched Sunday period is logged "because Debug Periods is on", segments mean periods are "never joined", and forcing resends model 2's classes. Nothing checks those other sides, so a regression there would pass unnoticed. Add cases for:

- the single-timetable path
- full-period mode
- silent handling of unmatched periods
- closures without segments
- a cover window that reaches the next week

Also make the forced timetable run check both models' classes.

The file drives whole syncs through `Harness.Run` against a `TestSchool` and then inspects what was sent, the output, the log and the exit code. Most tests switch a single setting or add a single row and assert the result. Their comments often explain the result by contrast with a case that never runs. I want to add those missing counterparts, because at the moment the other branch of each decision has no coverage at all.

Half period mode is the first gap. `HalfPeriodModeSendsTheAAndBHalvesOfEachPeriod` builds `new TestSchool(halfPeriodMode: true)` and expects six timeslots named "Period 1a" through "Period 3b". Nothing checks that the default school still sends whole periods. If the half-period split started leaking into the normal path, the names would gain suffixes and no test would fail.

So the new case runs the default school with "Run SIMS Client=true". It asserts that the output lacks "Half Period Mode (Cover Settings) - Yes", that exactly three timeslots are sent, and that no timeslot name ends in "a" or "b". Three is the count the Saturday test already expects from the default school plus a Saturday day and an unmatched period, so it is grounded in the file. I deliberately avoid asserting the exact "No" wording or the exact period names. Neither appears anywhere in these lines, and guessing them would pin text I have no basis for.

The Saturday test turns on "Debug Periods=true" and expects "dayName from periodID: unknown" in `run.Log`. Its comment says this is logged because Debug Periods is on. The matching case is the same Sunday period added on its own, with only "Run SIMS Client=true". It expects the message to be absent from the log and the timeslot count to stay at three. That pins down two things: the debug flag gates the logging, and an unmatched period is dropped quietly rather than turned into a fourth timeslot.

I leave out the Saturday day in this case. It only matters for the term day numbers, which this case does not assert. Without it there is still no timetable day on the Sunday, so the period still matches nothing. EventInstanceId 2 and EventId 99 are the same values the Saturday test uses, so they are known not to clash with the default school's rows.

`TimetableModelsAreSentWhenChangedOrForced` checks that the forced run resends both models and model 2's classes. It never checks model 1's classes on that run. The unchanged run already shows that model 1's classes go out regardless, so the forced run should send them as well. I add that assertion and reword the comment to say the classes of both models are sent. This tightens the test without loosening anything.

The suspension behaviour is the most important gap. `MultipleTimetablesSendClassesSuspensionsCoverAndClosuresByTime` adds an Assembly rule from 13:00 to 14:00 on Tuesday, which lies outside the three periods. It expects "Trip, Exam" and "Assembly" both to be sent, and its comment says the Assembly rule "is still sent". The word "still" implies that on the normal, timeslot-based path a rule outside every period is dropped.

The new case adds the identical rule and runs with `Harness.Full` alone. It expects timeslots to be sent and the suspension descriptions to be exactly "Trip, Exam". I use equality rather than a does-not-contain check so that the default school's own suspension is pinned too. The program probably maps suspensions to timeslots in this mode, but I am relying on the existing comment's contrast for that, so it is one of the things this case exists to confirm.

For closures, `AClosureOverSeveralDaysIsSentForEachSegmentOfTheTimetable` gives periods 1 and 2 `segment_id` 1 and period 3 `segment_id` 2. It then expects closure 80 to become "80 Monday 2-2", "80 Monday 3-3", "80 Tuesday 1-2", "80 Tuesday 3-3" and "80 Wednesday 1-2". Its comment says that because of the segments, periods 1-2 and period 3 are never joined. The case without segments is what that comment contrasts against.

Closure 80 runs from Monday 10:00 to Wednesday 10:50, as the multiple-timetables test states. Period 2 is 10:00-10:50 and period 3 starts at 11:00. Without segments, one range per day should therefore cover the periods the closure touches. That gives "80 Monday 2-3", "80 Tuesday 1-3" and "80 Wednesday 1-2". With segments the same closure gives five ranges; without them it gives three. I keep "/coveronly" and the same sorted externalID-day-timeslot format, so the two cases read side by side.

The cover window test has a similar asymmetry. `CoverIsSentForTheCoverDaysAhead` adds cover 71 a week after Tuesday and shows that a setting of the days to Tuesday plus one reaches cover 70 but not 71. Nothing shows that the window can reach further. The new case applies the same rule to the later date: days from `TestSchool.Today` to Tuesday+7, plus one. With Tuesday six days ahead, that is a setting of 14, and both covers are expected.

To stay independent of the numeric type of `externalID`, I assert a count of two and use `Assert.Contains` with predicates for 70 and 71. I do not compare against an int array. This also avoids depending on the order in which cover is sent, which the closure test's comment already treats as unasserted.

Every new case uses only what the file already calls: `Harness.Run`, `TestSchool.Add`, `AddCover`, `Harness.Full`, `run.Sent`, the typed `run.Sent<T>` with its `Count` and LINQ, `run.Output` and `run.Log`. It also uses xUnit's `Assert.DoesNotContain` and `Assert.Contains` overloads, which take a string or a collection with a predicate. No new import is needed. No existing assertion is removed or weakened; the only change to an existing test is the extra forced-run check and its corrected comment.

The edge cases I care about are all represented. The unmatched period must neither log nor add a timeslot when debugging is off. A suspension outside the periods must be dropped only on the single-timetable path. Without segments, a closure's ranges must still split by day but join across periods within a day. The cover window must be inclusive in the same way for a later date as for an earlier one.

@@ -42,6 +42,18 @@
         SyncRun run = Harness.Run(new TestSchool(halfPeriodMode: true), "Run SIMS Client=true");
         Assert.Contains("Half Period Mode (Cover Settings) - Yes", run.Output);
         Assert.Equal(new[] { "Period 1a", "Period 1b", "Period 2a", "Period 2b", "Period 3a", "Period 3b" }, run.Sent<Timeslot>("SetTimeslots").Select(t => t.name));
+    }
+
+    [Fact]
+    public void WithoutHalfPeriodModeEachPeriodIsOneTimeslot()
+    {
+        // The default school has half period mode off, so each of the three periods is sent as a
+        // single timeslot, with no "a" or "b" half.
+        SyncRun run = Harness.Run(new TestSchool(), "Run SIMS Client=true");
+        Assert.DoesNotContain("Half Period Mode (Cover Settings) - Yes", run.Output);
+        Timeslot[] timeslots = run.Sent<Timeslot>("SetTimeslots").ToArray();
+        Assert.Equal(3, timeslots.Length);
+        Assert.DoesNotContain(timeslots, t => t.name.EndsWith("a") || t.name.EndsWith("b"));
     }
 
     [Fact]
@@ -71,6 +83,20 @@
     }
 
     [Fact]
+    public void APeriodWithoutADayIsDroppedSilentlyWithoutDebugPeriods()
+    {
+        TestSchool school = new TestSchool();
+        // the same Sunday period as above, which has no timetable day
+        school.Add("Event", "EventId", 99, "EventTypeID", 2, "Description", "Sun A:1", "DefaultStartTime", "9:00:00", "DefaultEndTime", "9:50:00");
+        school.Add("EventInstance", "EventInstanceId", 2, "EventId", 99, "Start", Monday.AddDays(6).AddHours(9), "End", Monday.AddDays(6).AddHours(9).AddMinutes(50), "Tag", 1);
+        SyncRun run = Harness.Run(school, "Run SIMS Client=true");
+        // Debug Periods is off, so the unmatched period is not logged, and it still adds no fourth
+        // timeslot.
+        Assert.DoesNotContain("dayName from periodID: unknown", run.Log);
+        Assert.Equal(3, run.Sent<Timeslot>("SetTimeslots").Count);
+    }
+
+    [Fact]
     public void TimetableModelsAreSentWhenChangedOrForced()
     {
         TestSchool school = new TestSchool();
@@ -85,9 +111,10 @@
         Assert.True(unchanged.Sent("SetClasses-1"));
         Assert.False(unchanged.Sent("SetClasses-2"));
 
-        // Force Timetable Sync sends the unchanged models again, with model 2's classes.
+        // Force Timetable Sync sends the unchanged models again, with the classes of both models.
         SyncRun forced = Harness.Run("Run SIMS Client=true\nForce Timetable Sync=true", "", false, new[] { Harness.System(school) });
         Assert.Equal(2, forced.Sent<Timetable>("SetTimetables").Count);
+        Assert.True(forced.Sent("SetClasses-1"));
         Assert.True(forced.Sent("SetClasses-2"));
     }
 
@@ -139,6 +166,19 @@
     }
 
     [Fact]
+    public void WithASingleTimetableASuspensionOutsideThePeriodsIsNotSent()
+    {
+        TestSchool school = new TestSchool();
+        // the same Assembly rule as above, outside the periods
+        school.Add("SuspensionRule", "RuleID", 3, "RuleType", "SUS", "ElementID", 50, "ElementDescription", "Assembly", "FromDate", Tuesday.AddHours(13), "ToDate", Tuesday.AddHours(14));
+        // Without multiple timetables, suspensions go by timeslot. Timeslots are sent, and the
+        // Assembly rule, which falls in none of them, is left out.
+        SyncRun run = Harness.Run(school, Harness.Full);
+        Assert.True(run.Sent("SetTimeslots"));
+        Assert.Equal(new[] { "Trip, Exam" }, run.Sent<Suspension>("SetSuspensions").Select(s => s.description));
+    }
+
+    [Fact]
     public void AClosureOverSeveralDaysIsSentForEachSegmentOfTheTimetable()
     {
         TestSchool school = new TestSchool();
@@ -159,6 +199,17 @@
     }
 
     [Fact]
+    public void AClosureWithoutSegmentsIsSentAsOneRangePerDay()
+    {
+        // Without segments, closure 80 from Monday 10:00 to Wednesday 10:50 is still split by day,
+        // but the periods within each day are joined: 2-3 on Monday, all of 1-3 on Tuesday and 1-2
+        // on Wednesday.
+        SyncRun run = Harness.Run(new TestSchool(), Harness.Full, "/coveronly");
+        Assert.Equal(new[] { "80 Monday 2-3", "80 Tuesday 1-3", "80 Wednesday 1-2" },
+            run.Sent<RoomClosure>("SetRoomClosures").Select(c => c.externalID + " " + c.date.DayOfWeek + " " + c.startTimeslotExternalID + "-" + c.endTimeslotExternalID).OrderBy(c => c));
+    }
+
+    [Fact]
     public void ACoverDayThatFailsToLoadSendsNoCoverAndFailsTheSync()
     {
         TestSchool school = new TestSchool();
@@ -210,6 +261,21 @@
         // Tuesday but not cover 71 a week later.
         SyncRun run = Harness.Run(school, Harness.Full + "\nCover Days Ahead=" + ((Tuesday - TestSchool.Today).Days + 1));
         Assert.Equal(70, Assert.Single(run.Sent<Cover>("SetCover")).externalID);
+    }
+
+    [Fact]
+    public void CoverDaysAheadCanReachTheFollowingWeek()
+    {
+        TestSchool school = new TestSchool();
+        school.AddCover(71, Tuesday.AddDays(7).AddHours(10));
+        // The same rule for the later date: with the second Tuesday 13 days after today, the
+        // setting is 14, which reaches both cover 70 and cover 71. The order of sending is not
+        // asserted.
+        SyncRun run = Harness.Run(school, Harness.Full + "\nCover Days Ahead=" + ((Tuesday.AddDays(7) - TestSchool.Today).Days + 1));
+        var covers = run.Sent<Cover>("SetCover");
+        Assert.Equal(2, covers.Count);
+        Assert.Contains(covers, c => c.externalID == 70);
+        Assert.Contains(covers, c => c.externalID == 71);
     }
 
     [Fact]
